The five flow-rate columns of the Version2 mapping have their order written out separately in the create statement, the select list, the insert code and the read code, with the count of five fixed by hand as well. If one of these changes without the others, values land in the wrong columns, and four of the five are plain ints, so nothing would fail.

Rework the mapping so that the columns and their order are stated once and everything else follows from that. Existing databases must keep working: the SQL text, stored values, null handling and results read back stay exactly as they are.

The mapping has to agree with itself in five places. The constructor sets OrdinalCount to 5, AppendCreateStatement spells out the column definitions, AppendSelectStatement spells out the same names again, Insert sets values with a running ordinal, and Select reads them back with another running ordinal. The constructor comment admits the danger: changing one order without the others would misread columns. Nothing in the code enforces the agreement.

The trouble is that a mismatch is quiet. FlowRateStudy_Minimum and FlowRateStudy_Maximum are both int columns, and both are read with GetInt32. Suppose somebody swaps those two names in the select list only. A row holding a minimum of 3 and a maximum of 40 then comes back with MinimumRead 40 and MaximumRead 3, with no exception and no null to give it away. Only the start time, being a datetime, has a type of its own that would probably make a mix-up show.

I want one table that holds, for each column, its name, its SQL type, how to take the value out of a FlowRateResults and how to put it back from a reader. The position in the table is the offset from the starting ordinal. OrdinalCount becomes the length of the table, and the four methods each walk it. A reordering or an added column is then one entry, and no method can disagree with another.

A lighter option is to name the offsets with constants and use them in Insert and Select. That tidies the ordinals, but the two SQL strings would still carry their own order, and those are half of the problem. Another is to look columns up by name through the reader when selecting. That would cover reading only, and it would ignore the ordinal that the method is handed. The blob column in the same file already converts through Get and Set delegates, so a pair of delegates per column fits the style here and needs nothing beyond the System namespace that is already imported.

The SQL text has to come out character for character as before. For the create statement each entry gives its name, a space, its type and " null", with ", " in front of every entry but the first. That yields "FlowRateStudy_StartDateTime datetime null, FlowRateStudy_IntervalCount int null" and so on, ending in "FlowRateStudy_Total int null" with no trailing comma, which is what the chained appends produce today. The select list is the same walk with only the names. Whatever surrounds these fragments is probably assembled by the caller, so a stray separator would matter.

Take an insert at ordinal 12 with a start time of 1 March 2024, 96 intervals, a minimum of 3, a maximum of 40 and a total of 1200. Today ordinals 12 to 16 receive the date, then 96, 3, 40 and 1200, the last four as int. With the table in the same order, the loop sets the same five ordinals to the same values. I keep the cast to int inside each getter, because the value is passed on as an object and its runtime type should stay int. When FlowRateResults is null, the existing guard still skips everything.

Reading needs more care, since all five columns must be non-null before anything is assigned. I fill a fresh FlowRateResults column by column, return as soon as a null turns up, and assign it to the service only after the last column. If ordinals 12 to 15 hold values and 16 is null, the present condition is false and the service keeps what it had. In the new loop the fifth pass returns before the assignment, so the service is equally untouched.

There is one small internal difference: a row with a null now costs a short-lived FlowRateResults object, and columns ahead of the null are read before it is found. A separate null pass first would avoid that at the price of a second loop. I prefer the single pass, because the partly filled object never escapes and the outcome for the service is the same.

The narrowing to ushort stays as well. A stored 70000 comes back as 4464 under the present cast in an ordinary unchecked build, and the new setters use the same cast, so it still does. That is a questionable result, but altering it would change what existing rows read as, which is a separate decision. The comment that warns about it moves next to the table, where both casts now sit side by side.

The comments need attention too. The warning in the constructor about keeping several orders aligned stops being true, so it goes, and the table gets a comment saying that it alone sets the order and that the order matches stored databases. The description at the top of the file should point to the column table as well. The comments about missing results and partly filled rows still hold as they stand.

Tests should pin the two SQL fragments as literal strings, since those are the contract with existing databases, and should check that OrdinalCount is 5. A round trip with five distinct values at a nonzero starting ordinal catches any swap, which equal values would hide. For nulls, I would put one in each of the five positions in turn and check that a service which already has results keeps the same instance.

@@ -1,6 +1,6 @@
 /*
  * Two ways to store a service's flow-rate results. The Version2 mapping spreads them over five
- * nullable columns, written and read in one fixed ordinal order. The blob column stores them as
+ * nullable columns, in the one order its column table sets. The blob column stores them as
  * one byte array, converted through the Get and Set delegates.
  */
 namespace CalvaVo.FieldSoftware.RouteReading.Persistance
@@ -13,28 +13,49 @@
 
     public class FlowRateResultsDatabaseMappingVersion2 : DatabaseColumn<Service>
     {
+        private sealed class StudyColumn
+        {
+            public string Name;
+            public string SqlType;
+            public Func<FlowRateResults, object> Get;
+            public Action<FlowRateResults, IDataReader, int> Set;
+        }
+
+        // One entry per column, in ordinal order. Only this table sets the order, and it matches
+        // the databases already stored.
+        // The stored values are cast to int, and read back with a cast to ushort, so a stored
+        // value above 65535 would be truncated on reading.
+        private static readonly StudyColumn[] StudyColumns =
+        {
+            new StudyColumn() { Name = "FlowRateStudy_StartDateTime", SqlType = "datetime", Get = r => r.StartTime, Set = (r, row, i) => r.StartTime = row.GetDateTime(i) },
+            new StudyColumn() { Name = "FlowRateStudy_IntervalCount", SqlType = "int", Get = r => (int)r.Intervals, Set = (r, row, i) => r.Intervals = (ushort)row.GetInt32(i) },
+            new StudyColumn() { Name = "FlowRateStudy_Minimum", SqlType = "int", Get = r => (int)r.MinimumRead, Set = (r, row, i) => r.MinimumRead = (ushort)row.GetInt32(i) },
+            new StudyColumn() { Name = "FlowRateStudy_Maximum", SqlType = "int", Get = r => (int)r.MaximumRead, Set = (r, row, i) => r.MaximumRead = (ushort)row.GetInt32(i) },
+            new StudyColumn() { Name = "FlowRateStudy_Total", SqlType = "int", Get = r => (int)r.TotalRead, Set = (r, row, i) => r.TotalRead = (ushort)row.GetInt32(i) }
+        };
+
         public FlowRateResultsDatabaseMappingVersion2()
             : base("FlowRateResults")
         {
-            // Five ordinals, one per column, in the same order as the create and select lists and
-            // the Insert and Select code; changing one order without the others would misread
-            // columns.
-            this.OrdinalCount = 5;
+            this.OrdinalCount = StudyColumns.Length;
         }
 
         public override void AppendCreateStatement(StringBuilder builder)
         {
-            builder.Append("FlowRateStudy_StartDateTime datetime null, ")
-                .Append("FlowRateStudy_IntervalCount int null, ")
-                .Append("FlowRateStudy_Minimum int null, ")
-                .Append("FlowRateStudy_Maximum int null, ")
-                .Append("FlowRateStudy_Total int null");
+            for (int i = 0; i < StudyColumns.Length; i++)
+            {
+                builder.Append(i == 0 ? string.Empty : ", ")
+                    .Append(StudyColumns[i].Name).Append(" ")
+                    .Append(StudyColumns[i].SqlType).Append(" null");
+            }
         }
 
         public override void AppendSelectStatement(StringBuilder builder)
         {
-            builder.Append(
-                "FlowRateStudy_StartDateTime, FlowRateStudy_IntervalCount, FlowRateStudy_Minimum, FlowRateStudy_Maximum, FlowRateStudy_Total");
+            for (int i = 0; i < StudyColumns.Length; i++)
+            {
+                builder.Append(i == 0 ? string.Empty : ", ").Append(StudyColumns[i].Name);
+            }
         }
 
         public override void Insert(Service obj, SqlServerCe.SqlCeUpdatableRecord record, int ordinal)
@@ -42,13 +63,10 @@
             // With no results, nothing is set for these five ordinals.
             if (obj.FlowRateResults != null)
             {
-                record.SetValue(ordinal++, obj.FlowRateResults.StartTime);
-                // The stored values are cast to int, and Select casts them back to ushort, so a
-                // stored value above 65535 would be truncated on reading.
-                record.SetValue(ordinal++, (int)obj.FlowRateResults.Intervals);
-                record.SetValue(ordinal++, (int)obj.FlowRateResults.MinimumRead);
-                record.SetValue(ordinal++, (int)obj.FlowRateResults.MaximumRead);
-                record.SetValue(ordinal++, (int)obj.FlowRateResults.TotalRead);
+                foreach (StudyColumn column in StudyColumns)
+                {
+                    record.SetValue(ordinal++, column.Get(obj.FlowRateResults));
+                }
             }
         }
 
@@ -56,23 +74,18 @@
         {
             // All five columns must be non-null; a partly filled row leaves FlowRateResults as it
             // was.
-            if (!reader.IsDBNull(ordinal) &&
-                !reader.IsDBNull(ordinal + 1) &&
-                !reader.IsDBNull(ordinal + 2) &&
-                !reader.IsDBNull(ordinal + 3) &&
-                !reader.IsDBNull(ordinal + 4))
+            FlowRateResults results = new FlowRateResults();
+            foreach (StudyColumn column in StudyColumns)
             {
-                // Object initializer assignments run in written order, so ordinal++ reads the five
-                // columns from ordinal to ordinal + 4 in sequence.
-                obj.FlowRateResults = new FlowRateResults()
+                if (reader.IsDBNull(ordinal))
                 {
-                    StartTime = reader.GetDateTime(ordinal++),
-                    Intervals = (ushort)reader.GetInt32(ordinal++),
-                    MinimumRead = (ushort)reader.GetInt32(ordinal++),
-                    MaximumRead = (ushort)reader.GetInt32(ordinal++),
-                    TotalRead = (ushort)reader.GetInt32(ordinal++)
-                };
+                    return;
+                }
+
+                column.Set(results, reader, ordinal++);
             }
+
+            obj.FlowRateResults = results;
         }
     }
 
